Each XML export in XmlReaderExport repeats the same unsafe declaration, although all of them take raw pointers. That is noise in already long signatures, and a new export has to remember it. State it once for the whole class, leaving every exported signature and behaviour unchanged.

XmlReaderExport is a set of nine thin exports that hand their arguments to XmlReader. All nine write results through pointers: each has an int* error, and most have a byte*, int* or double* output as well. C# allows those types only in an unsafe context, and today every method opens its own. The modifier therefore says nothing about any single export. It is a property of the class, written out nine times, and it lengthens signatures such as XmlGetNodeRealArray that already carry five attributed parameters.

I put unsafe on the class declaration and drop it from the methods. A class-level modifier covers the whole text of the type, parameter lists included, so int* error in a signature stays legal without a modifier on the method. The usual argument for the narrow form is that it marks the risky members among the safe ones, but no safe member exists here to set apart. Replacing the pointers with out parameters would also remove the keyword, but it would alter what the exports accept, and XmlGetNodeRealArray and XmlGetNodesReal take buffers that out cannot express.

Nothing should change for native callers. The unsafe modifier only tells the compiler what to permit and is not part of a method's signature, so names, parameter order, the In and Out attributes and DllExport all stay as they are. If a caller passes a path matching three nodes to XmlGetNodesCount, the same path and the same two pointers reach XmlReader.GetNodesCount before and after, and whatever it writes to nodesCount is what the caller reads. XmlDocumentClose with only an error pointer behaves the same way.

The project must already permit unsafe code for the present methods to compile, so no build setting has to move. The compiler is the main check, since a pointer outside an unsafe context is an error. Beyond that, it is worth confirming that the built library still exposes the same nine entry points. No new unit test is needed, because there is no new behaviour to pin down.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Class for XmlReader export functions to SolverMe.
     /// </summary>
-    public static class XmlReaderExport
+    public static unsafe class XmlReaderExport
     {
         /// <summary>
         /// Method to open XML document.
@@ -14,7 +14,7 @@
         /// <param name="filePath">Path to XML document.</param>
         /// <param name="error">Export for return code.</param>
         [DllExport]
-        public static unsafe void XmlDocumentOpen([In] string filePath, [Out] int* error)
+        public static void XmlDocumentOpen([In] string filePath, [Out] int* error)
         {
             // Every export forwards its arguments unchanged to XmlReader, so the return code
             // written through error and any output values come from there. The native caller owns
@@ -27,7 +27,7 @@
         /// </summary>
         /// <param name="error">Export for return code.</param>
         [DllExport]
-        public static unsafe void XmlDocumentClose([Out] int* error)
+        public static void XmlDocumentClose([Out] int* error)
         {
             // Closing is a separate export, so the native caller decides when the document opened
             // by XmlDocumentOpen is released.
@@ -41,7 +41,7 @@
         /// <param name="nodeCharacter">Value of the node character.</param>
         /// <param name="error">Export for return code.</param>
         [DllExport]
-        public static unsafe void XmlGetNodeCharacter([In] string xPath, [Out] byte* nodeCharacter, [Out] int* error)
+        public static void XmlGetNodeCharacter([In] string xPath, [Out] byte* nodeCharacter, [Out] int* error)
         {
             // The character comes back as a single byte, so the native side receives one 8-bit
             // value rather than a UTF-16 char.
@@ -55,7 +55,7 @@
         /// <param name="nodeInteger">Value of the node integer.</param>
         /// <param name="error">Export for return code.</param>
         [DllExport]
-        public static unsafe void XmlGetNodeInteger([In] string xPath, [Out] int* nodeInteger, [Out] int* error)
+        public static void XmlGetNodeInteger([In] string xPath, [Out] int* nodeInteger, [Out] int* error)
         {
             XmlReader.GetNodeInteger(xPath, nodeInteger, error);
         }
@@ -67,7 +67,7 @@
         /// <param name="nodeReal">Value of the node real.</param>
         /// <param name="error">Export for return code.</param>
         [DllExport]
-        public static unsafe void XmlGetNodeReal([In] string xPath, [Out] double* nodeReal, [Out] int* error)
+        public static void XmlGetNodeReal([In] string xPath, [Out] double* nodeReal, [Out] int* error)
         {
             XmlReader.GetNodeReal(xPath, nodeReal, error);
         }
@@ -80,7 +80,7 @@
         /// <param name="nodeRealArrayCount">Count of node real array.</param>
         /// <param name="error">Export for return code.</param>
         [DllExport]
-        public static unsafe void XmlGetNodeRealArrayCount([In] string xPath, [In] string separator, [Out] int* nodeRealArrayCount, [Out] int* error)
+        public static void XmlGetNodeRealArrayCount([In] string xPath, [In] string separator, [Out] int* nodeRealArrayCount, [Out] int* error)
         {
             // The separator is passed here as well as to XmlGetNodeRealArray, and both calls need
             // the same one so that the count and the values agree.
@@ -96,7 +96,7 @@
         /// <param name="nodeRealArray">Array of node real value.</param>
         /// <param name="error">Export for return code.</param>
         [DllExport]
-        public static unsafe void XmlGetNodeRealArray([In] string xPath, [In] string separator, [In][Out] int* nodeRealArrayCount, [Out] double* nodeRealArray, [Out] int* error)
+        public static void XmlGetNodeRealArray([In] string xPath, [In] string separator, [In][Out] int* nodeRealArrayCount, [Out] double* nodeRealArray, [Out] int* error)
         {
             // The count pointer is both read and written, so the caller sets it before the call,
             // typically from XmlGetNodeRealArrayCount with the same path and separator. The array
@@ -111,7 +111,7 @@
         /// <param name="nodesCount">Number of the nodes.</param>
         /// <param name="error">Export for return code.</param>
         [DllExport]
-        public static unsafe void XmlGetNodesCount([In] string xPath, [Out] int* nodesCount, [Out] int* error)
+        public static void XmlGetNodesCount([In] string xPath, [Out] int* nodesCount, [Out] int* error)
         {
             XmlReader.GetNodesCount(xPath, nodesCount, error);
         }
@@ -124,7 +124,7 @@
         /// <param name="nodesReal">Values of the nodes real.</param>
         /// <param name="error">Export for return code.</param>
         [DllExport]
-        public static unsafe void XmlGetNodesReal([In] string xPath, [In][Out] int* nodesRealCount, [Out] double* nodesReal, [Out] int* error)
+        public static void XmlGetNodesReal([In] string xPath, [In][Out] int* nodesRealCount, [Out] double* nodesReal, [Out] int* error)
         {
             // As with the real array, the count pointer is both input and output, so the caller
             // supplies it first, typically from XmlGetNodesCount with the same path. The nodesReal
